The Huawei SDK callbacks break on unexpected replies. When init keeps failing, it is retried every half second with no limit, and nothing can start it again later. A login reply that says success but has no colon throws, so no login state is set. After a failed login or a "relogin", the previous player ID stays stored and is still sent to the server as part of the OS string. Init retries should slow down and stop after a few attempts, and a later login request should restart init. Malformed or failed login replies should leave the player cleanly logged out.

The manager talks to the Java side in one direction through CallRawSdkApi. Results come back as plain strings in OnInitResult and OnLoginResult. Both handlers trust those strings more than they should, and the problems sit in just those two handlers and the little state they keep.

On the init side, any reply of exactly "false" sets mIsInitialized to false and calls Invoke("OnInitAgain", 0.5f), which sends doInitAgain to Java. No counter and no ceiling exist. If the device cannot initialise the SDK at all, for example because the Huawei services are missing or the user dismissed a required prompt, the game asks for init twice a second for the rest of the session. Each failed reply also schedules another Invoke without checking whether one is already pending. Two "false" replies arriving close together therefore give two overlapping retry chains.

On the login side, success is detected by substring, and the ID is taken as msg.Split(':')[1]. A reply like "login_success" with no colon has only one element after the split, so indexing [1] throws. The handler exits before mIsLogined is set, so whatever value it held before stays. The "relogin" and failure branches set mIsLogined to false but never touch mPlayerID. AppendToNetOs appends mPlayerID unconditionally, so after a logout or a failed switch the previous account's ID keeps going out with the OS string.

For init I want bounded retries with a growing delay. I keep the first delay at 0.5 seconds so the common case of one transient failure behaves exactly as today. Each further retry doubles the delay, capped at 8 seconds, and after five retries the manager stops asking. I compute the delay as FirstInitRetryDelay times two to the power of the retry count, through Mathf.Pow and Mathf.Min, since UnityEngine is already imported. With five retries the delays are 0.5, 1, 2, 4 and 8 seconds, about fifteen seconds in total. The cap never actually bites at that count, but it keeps the delay sane if someone raises MaxInitRetries later.

Stopping silently would leave the player stuck with no way back, so giving up has to be recoverable. The natural trigger is the player pressing login. ExecLogin is the one path that every login, manual or automatic, goes through. When init has given up, ExecLogin resets the counter and clears the given-up flag. It sets SDKManager.Instance.IsNeedAutoLogin to true and sends doInitAgain instead of doLogin. OnInitResult already honours IsNeedAutoLogin on success by clearing it and calling AutoLogin, which probably routes back into ExecLogin. At that point mIsInitialized is true and doLogin goes out as usual. base.ExecLogin then runs a second time for that one attempt. That is probably harmless bookkeeping, but it still has to be checked against the base class.

I track giving up with a separate boolean, mInitGaveUp, rather than testing mInitRetryCount >= MaxInitRetries in ExecLogin. The count reaches five when the fifth retry is scheduled, not when its reply comes back. A login press inside that window would otherwise start a second init round while the fifth one is still in flight. The flag is only set in the branch that actually declines to schedule another retry, so ExecLogin only interferes once nothing else is pending.

To stop stacked retries, OnInitResult checks IsInvoking("OnInitAgain") and returns early if a retry is already queued. On success it calls CancelInvoke("OnInitAgain"), resets the counter and clears mInitGaveUp before setting mIsInitialized. A late success therefore cannot be followed by a stale retry that re-initialises an SDK that is already up. Invoke, IsInvoking and CancelInvoke all come from the same MonoBehaviour the file already relies on for Invoke. OnInitAgain also logs the current retry number, so a device that never initialises is easy to spot in the logcat output.

Two examples show the init change. Today, three "false" replies in a row give three retries 0.5 seconds apart, and a fourth, fifth and so on keep coming forever. With the new lines, the first "false" schedules a retry after 0.5 seconds with the count going to 1. The second waits 1 second, the third 2 seconds, and so on. The sixth "false" finds the count at 5, logs a warning, sets mInitGaveUp and schedules nothing. A login press after that restarts init from a count of 0.

For login I move the ID extraction into ParsePlayerId. It returns the same element as today, userInfo[1], when there are at least two parts, and string.Empty otherwise. I deliberately do not trim or rejoin the later parts. "login_success:12345" still gives "12345", and "login_success:abc:def" still gives "abc". The server already receives IDs in that form through AppendToNetOs, and changing them would break anything keyed on them. An empty ID is treated as a failed login. A success reply the game cannot attribute to a player is worse than a failure, because AppendToNetOs would send an empty ID while mIsLogined claims the player is in.

Every path that does not end in a usable ID now goes through ClearLoginState, which sets mIsLogined to false and mPlayerID to string.Empty. That covers the malformed success, the exact "relogin", and every other reply. "relogin" still calls cGameChiefDispatcher.Instance.ExitGameToMainTitle after clearing state, in the same order as before. An empty mPlayerID is exactly what AppendToNetOs sends before the first login today, so the server sees nothing it has not seen before.

Two examples for login. Today, "login_success" with no colon throws IndexOutOfRangeException inside the callback and a previous mIsLogined of true survives. With the new lines, the handler logs a warning, leaves mIsLogined false and mPlayerID empty, and does not call SetWelcomeInfo. Today, "login_success:777" followed by "relogin" leaves mPlayerID at "777". With the new lines it becomes empty, and AppendToNetOs sends an empty string until the next successful login.

Some things stay as they are. The substring test for "login_success" and "login_auth_success" is unchanged, and so is the exact "relogin" comparison. Init failure is still recognised only by the exact text "false". The doLogin, doInitAgain and addPlayerInfo calls keep their names and arguments, so the Java activity needs no change. Pay, GetChannel and the rest of the class are untouched.

The header comment and the mPlayerID summary both describe the old behaviour, a fixed half-second retry and an ID that only ever gets set. I rewrite both so they describe the bounded retries, the restart on login and the clearing on failure. The comments inside the two handlers are replaced by ones that match the new branches.

A test should drive OnInitResult with repeated "false" replies and check the delays 0.5, 1, 2, 4 and 8. It should check that the sixth reply schedules nothing and that ExecLogin then sends doInitAgain rather than doLogin. Another case sends "false" twice without letting the invoke fire and expects a single pending retry. A success reply during a pending retry should leave nothing queued. For login, tests should feed "login_success" without a colon, "login_success:" with an empty ID, and "relogin" after a good login. Each time mIsLogined should end up false and mPlayerID empty, while "login_success:12345" still yields "12345".

@@ -1,19 +1,38 @@
 /*
  * SDK manager whose methods forward to Java functions by name through CallRawSdkApi, with private
  * handlers that take plain-text results back. Init results set mIsInitialized, and a "false" reply
- * schedules a retry half a second later. Login results set mIsLogined and mPlayerID. AppendToNetOs
- * later adds mPlayerID to GameApplication.Instance.Net.OS.
+ * schedules a retry with a growing delay, up to MaxInitRetries times; a login request after that
+ * starts init again. Login results set mIsLogined and mPlayerID, and failed, malformed or "relogin"
+ * results clear both. AppendToNetOs later adds mPlayerID to GameApplication.Instance.Net.OS.
  */
 using UnityEngine;
 
 public class HuaWeiSdkAndroidMgr : SdkMgrBase
 {
     /// <summary>
-    /// Empty until a successful login message supplies it, so AppendToNetOs appends an empty string
-    /// before login.
+    /// Empty until a successful login message supplies it, and emptied again when a login fails or
+    /// a "relogin" arrives, so AppendToNetOs appends an empty string whenever no player is logged in.
     /// </summary>
     string mPlayerID = string.Empty;
 
+    /// <summary>
+    /// Init retries requested since the last successful init or the last restart from ExecLogin.
+    /// </summary>
+    int mInitRetryCount = 0;
+
+    /// <summary>
+    /// Set when init failed MaxInitRetries times and no further retry is scheduled.
+    /// </summary>
+    bool mInitGaveUp = false;
+
+    const int MaxInitRetries = 5;
+
+    /// <summary>
+    /// Delay before the first init retry; each further retry doubles it, up to MaxInitRetryDelay.
+    /// </summary>
+    const float FirstInitRetryDelay = 0.5f;
+    const float MaxInitRetryDelay = 8f;
+
     public override string GetSdkName()
     {
         return "huawei";
@@ -37,6 +56,17 @@
     protected override void ExecLogin()
     {
         base.ExecLogin();
+
+        if (mInitGaveUp)
+        {
+            // Init retries ran out earlier; start a fresh round and log in once init succeeds.
+            Debug.Log("ExecLogin, sdk not initialized, restart init");
+            mInitGaveUp = false;
+            mInitRetryCount = 0;
+            SDKManager.Instance.IsNeedAutoLogin = true;
+            CallRawSdkApi("doInitAgain", new string[] { });
+            return;
+        }
 
         CallRawSdkApi("doLogin", new string[] {});
     }
@@ -132,12 +162,20 @@
     {
         Debug.Log("OnLoginResult,msg:" + msg);
 
-        // Success is detected by substring match. The text after the first colon becomes the
-        // player ID, so "login_success:12345" gives "12345"; a message with no colon throws.
+        // Success is detected by substring match. The player ID is taken from the text after the
+        // first colon, so "login_success:12345" gives "12345"; a success without an ID counts as
+        // a failed login.
         if (msg.Contains("login_success") || msg.Contains("login_auth_success"))
         {
-            string[] userInfo = msg.Split(':');
-            mPlayerID = userInfo[1];
+            string playerId = ParsePlayerId(msg);
+            if (string.IsNullOrEmpty(playerId))
+            {
+                Debug.LogWarning("OnLoginResult, no player id in msg:" + msg);
+                ClearLoginState();
+                return;
+            }
+
+            mPlayerID = playerId;
 
             mIsLogined = true;
 
@@ -146,19 +184,45 @@
         else if(msg == "relogin")
         {
             // An exact "relogin" marks the player logged out and returns to the title.
-            mIsLogined = false;
+            ClearLoginState();
 
             cGameChiefDispatcher.Instance.ExitGameToMainTitle();
         }
         else
         {
-            mIsLogined = false;
-        }
-
+            ClearLoginState();
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the part between the first and second colon, or an empty string without a colon.
+    /// </summary>
+    private string ParsePlayerId(string msg)
+    {
+        string[] userInfo = msg.Split(':');
+        if (userInfo.Length < 2)
+        {
+            return string.Empty;
+        }
+
+        return userInfo[1];
+    }
+
+    private void ClearLoginState()
+    {
+        mIsLogined = false;
+        mPlayerID = string.Empty;
+    }
+
+    private float GetInitRetryDelay(int retryCount)
+    {
+        return Mathf.Min(FirstInitRetryDelay * Mathf.Pow(2f, retryCount), MaxInitRetryDelay);
     }
 
     private void OnInitAgain()
     {
+        Debug.Log("OnInitAgain, retry:" + mInitRetryCount);
         CallRawSdkApi("doInitAgain", new string[] { });
     }
 
@@ -177,11 +241,31 @@
         {
             mIsInitialized = false;
 
-            // Schedules OnInitAgain by name after 0.5 seconds to request init again.
-            Invoke("OnInitAgain", 0.5f);
+            if (IsInvoking("OnInitAgain"))
+            {
+                // A retry is already pending; do not stack another one.
+                return;
+            }
+
+            if (mInitRetryCount >= MaxInitRetries)
+            {
+                // Stop retrying; the next ExecLogin starts a fresh round.
+                Debug.LogWarning("OnInitResult, giving up after " + mInitRetryCount + " retries");
+                mInitGaveUp = true;
+                return;
+            }
+
+            // Schedules OnInitAgain by name, waiting 0.5 seconds first and doubling each time.
+            float delay = GetInitRetryDelay(mInitRetryCount);
+            mInitRetryCount++;
+            Invoke("OnInitAgain", delay);
         }
         else
         {
+            CancelInvoke("OnInitAgain");
+            mInitRetryCount = 0;
+            mInitGaveUp = false;
+
             mIsInitialized = true;
 
             if (SDKManager.Instance.IsNeedAutoLogin)
